On the severance page, the retire date, unused leave pay and daily hours do not reliably belong to the selected employee. Picking someone with no earlier payment record leaves the previous person's retire date and leave pay in place, so the result is computed from another employee's figures. The daily hours stored with a record never come back. Returning to the page also overwrites unrecorded entries with the recorded ones. Each employee should start from their own recorded inputs, or the page's starting values, and coming back to the same employee should keep what was entered.

The retire date, leave pay and hours on this page are one shared set of controls, while the employee combo decides whom they describe. The only thing tying them together is Restore, which runs from the combo's SelectedIndexChanged handler just before Calculate. So whatever Restore leaves untouched becomes an input for the newly chosen employee, and that is where I start.

At present Restore parses the setting for the selected employee, with "{}" as the fallback when nothing is stored. It assigns the retire date only if a Retire string is there and parses, and the leave pay only if a LeavePay number is there. With "{}" both conditions are false and both controls keep their contents. The same happens when the root is not an object and when the JSON is malformed, since both paths leave without touching anything.

Take employee A with a record holding Retire 2025-03-01, LeavePay 1200000 and Hours 7.5, and employee B with no record. Picking A today gives 2025-03-01 and "1,200,000". Picking B next still shows 2025-03-01 and "1,200,000", and the handler goes straight on to Calculate. B's severance then rests on A's leave pay and A's last day, with nothing on screen to say so. If the user presses record at that point, the wrong amount is kept.

The hours have a different fault. Record writes Hours = _hours.Value into the setting next to Retire and LeavePay, but Restore never reads it. In the example A comes back with whatever the hours box holds, 8 on a fresh page, instead of 7.5. The hours matter for the ordinary wage comparison, so reopening a recorded employee can probably show a different amount from the one recorded.

The third case runs the other way. OnActivated remembers the current id and calls FillWho, and selecting through FillWho runs Restore and Calculate. Suppose A's record says 2025-03-01 and the user has changed the date to 2025-04-01 and typed 500000 without recording. Leaving the page and coming back today puts 2025-03-01 and the recorded leave pay back, and the user's entries are gone. The reload is there to refresh the employee list, not to discard input.

The first and third have one cause: the page does not know whose inputs it is holding. I give it that knowledge with a field, _inputsFor, carrying the id the inputs were last filled for. Restore returns early when there is no current employee or when the id matches. Otherwise it sets all three inputs, from the record where there is one and from the starting values where there is not. The starting values are today, an empty leave pay box and 8 hours.

I considered simply clearing the inputs at the top of Restore and leaving the rest as it is. That would cure the carry-over but make the reload worse, because someone without a record would then lose typed values on every return to the page. Having OnActivated save and put back the three values around FillWho is another option, but it would have to notice when the kept id has disappeared and a different person is selected. Comparing ids inside Restore covers both situations with one rule.

Resetting the retire date has a cost I accept. A user who sets the date first and then picks an employee loses that date. The alternative is to keep it, but the page cannot tell a date meant for the next person from one that came out of the last person's record. A wrong date that looks plausible is worse than today's date, which the user is expected to change. The ordinary wage checkbox is not part of the record, so it stays a page-wide choice and I leave it alone.

Reading and applying are better apart. A small reader, ReadSaved, returns the retire date, leave pay and hours it could find, and Restore applies them with their fallbacks. That way a missing setting, a non-object root and malformed JSON all end in the same place, the starting values, instead of three paths that each leave old figures behind. The stored JSON keeps its names and shape, because Hours is already in it and the loss list reads the retire date from it.

Numbers go through one helper that checks for a JSON number before converting. TryGetDecimal throws InvalidOperationException on an element of another kind, and the catch here only covers JsonException. As I am reading a second number, I would rather have both treated as absent in that case. The hours are also clamped to the control's Minimum and Maximum, since NumericUpDown throws on an assignment outside its range and a page should not fail to open over that.

Filling several controls raises events along the way. Setting _retire.Value fires ValueChanged, which today calls Calculate for the new employee while the leave pay still belongs to the old one. The final Calculate corrects it, but with the hours also being set there would be two extra passes. A _filling flag holds the date and hours handlers off while Restore works, and the combo handler then calculates once with everything in place. The flag is cleared in a finally block, so an exception cannot leave the page unresponsive.

_inputsFor is set only after all three assignments, so a failure halfway does not mark the inputs as belonging to the new employee. If the kept id is gone after a reload, the first employee is selected, the id differs and that person's own inputs are filled. A reload for the same person still goes on to Calculate, so payroll changes made on another page are picked up with the typed inputs intact. After recording, the controls already match the record, so coming back shows the same figures.

With the new lines, A shows 2025-03-01, "1,200,000" and 7.5, and switching to B shows today, an empty box and 8. Switching back to A fills in the recorded three again. The unrecorded 2025-04-01 and 500000 survive a call to OnActivated. The main form only constructs the page, and the existing test selects an employee with a date, records and looks for "퇴직일" in the text; both keep working, because SetForTest still applies the given date after the selection.

Tests should pin those cases down: no carry-over from a recorded employee to one without a record, hours returning from a record, and unrecorded inputs surviving reactivation. For that SetForTest takes an optional leave pay and hours, with defaults that leave the present call valid, and a read-only accessor exposes the three inputs. A case with malformed JSON stored for the second employee is worth having too, as it must now give the starting values and not the first employee's figures.

@@ -1,8 +1,10 @@
 /*
  * Severance calculator page: the user picks an employee and a retire date, and Calculate turns the
- * payroll data into a SeveranceCalc result shown as text lines plus a one-line total. Choosing an
- * employee first runs Restore, which refills the retire date and leave pay saved by an earlier
- * Record, and then recalculates; changing any other input also recalculates. Record recalculates,
+ * payroll data into a SeveranceCalc result shown as text lines plus a one-line total. Choosing
+ * another employee first runs Restore, which sets the retire date, leave pay and hours to those
+ * saved by an earlier Record, or to the starting values when there is none, and then recalculates;
+ * a reload that keeps the same employee keeps the inputs too. Changing any other input also
+ * recalculates. Record recalculates,
  * asks before adding a second 퇴직금 item for the same employee, saves a PayItem dated today and
  * writes a JSON setting under SeveranceKey that Restore reads back. _emps and the combo items are
  * filled together by FillWho and share indexes.
@@ -22,7 +24,11 @@
     private readonly ComboBox _who = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = 170 };
     private readonly DateTimePicker _retire = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 110 };
     private readonly TextBox _leavePay = new() { Width = 100, TextAlign = HorizontalAlignment.Right, PlaceholderText = "0" };
-    private readonly NumericUpDown _hours = new() { Minimum = 0, Maximum = 12, DecimalPlaces = 1, Value = 8, Width = 55 };
+    /// <summary>
+    /// Daily hours for an employee without a saved record.
+    /// </summary>
+    private const decimal DefaultHours = 8;
+    private readonly NumericUpDown _hours = new() { Minimum = 0, Maximum = 12, DecimalPlaces = 1, Value = DefaultHours, Width = 55 };
     private readonly CheckBox _ordinary = new() { Text = "통상임금과 비교", AutoSize = true, Checked = true, Margin = new Padding(8, 6, 0, 0) };
     private readonly TextBox _lines = new() { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, BackColor = Color.White, Font = new Font("맑은 고딕", 10f) };
     private readonly Label _total = new StandardIconLabel { AutoSize = true, Font = UiHelpers.SummaryFont, Padding = new Padding(0, 6, 0, 6) };
@@ -35,13 +41,24 @@
     /// </summary>
     private SeveranceCalc.Result? _result;
     /// <summary>
+    /// Id of the employee the retire date, leave pay and hours were last filled for; 0 before the
+    /// first fill.
+    /// </summary>
+    private long _inputsFor;
+    /// <summary>
+    /// True while Restore sets the inputs, so their change events do not calculate from a mix of
+    /// two employees' values.
+    /// </summary>
+    private bool _filling;
+    /// <summary>
     /// When true, Record writes without asking about an earlier 퇴직금 record and shows no messages.
     /// </summary>
     internal static bool SuppressMessagesForTest;
 
     /// <summary>
     /// Keeps the current employee selected by id across a reload; if that id is gone the first
-    /// employee is chosen.
+    /// employee is chosen. Inputs typed for an employee who stays selected are kept, and the result
+    /// is recalculated from the current payroll data.
     /// </summary>
     public void OnActivated() { var keep = Current()?.Id ?? 0; FillWho(keep); }
 
@@ -66,12 +83,12 @@
         record.Click += (_, _) => Record();
         var copy = UiHelpers.ToolbarButton("📋 내역 복사");
         copy.Click += (_, _) => { if (_lines.Text.Length > 0) UiHelpers.CopyText(copy, _lines.Text); };
-        // Restore runs before Calculate so the restored retire date and leave pay feed the new
-        // result.
+        // Restore runs before Calculate so the selected employee's own retire date, leave pay and
+        // hours feed the new result.
         _who.SelectedIndexChanged += (_, _) => { Restore(); Calculate(); };
-        _retire.ValueChanged += (_, _) => Calculate();
+        _retire.ValueChanged += (_, _) => InputChanged();
         _ordinary.CheckedChanged += (_, _) => Calculate();
-        _hours.ValueChanged += (_, _) => Calculate();
+        _hours.ValueChanged += (_, _) => InputChanged();
         // Leave pay recalculates on leaving the box rather than on each keystroke.
         _leavePay.Leave += (_, _) => Calculate();
         Label L(string t) => new StandardIconLabel { Text = t, AutoSize = true, Padding = new Padding(8, 5, 4, 0) };
@@ -108,23 +125,53 @@
     /// </summary>
     private decimal LeavePay() => decimal.TryParse(_leavePay.Text.Replace(",", ""), NumberStyles.Number, CultureInfo.InvariantCulture, out var lp) ? lp : 0;
 
-    /// <summary>직원을 고르면 전에 기록한 퇴직일·연차수당을 다시 채운다.</summary>
+    /// <summary>다른 직원을 고르면 그 직원의 기록에 남은 퇴직일·연차수당·소정근로시간을 채우고, 기록이 없으면 처음 값으로 되돌린다.</summary>
     private void Restore()
     {
-        if (Current() is not { } e) return;
+        // The same employee again means the list was reloaded, so typed inputs stay.
+        if (Current() is not { } e || e.Id == _inputsFor) return;
+        var saved = ReadSaved(e.Id);
+        _filling = true;
         try
         {
-            // A missing setting falls back to "{}", which restores nothing; malformed JSON is
-            // caught below and also leaves the inputs as they are.
-            using var doc = System.Text.Json.JsonDocument.Parse(_db.GetSetting(SeveranceKey(e.Id), "{}"));
+            _retire.Value = saved.Retire ?? DateTime.Today;
+            // 0 clears the box so its "0" placeholder shows instead of a typed zero.
+            _leavePay.Text = saved.LeavePay > 0 ? saved.LeavePay.ToString("#,0", CultureInfo.InvariantCulture) : "";
+            // A value outside the control's range would throw on assignment.
+            _hours.Value = Math.Clamp(saved.Hours ?? DefaultHours, _hours.Minimum, _hours.Maximum);
+            _inputsFor = e.Id;
+        }
+        finally { _filling = false; }
+    }
+
+    /// <summary>
+    /// The inputs stored by an earlier Record. A missing setting, malformed JSON or a missing
+    /// property gives null, or 0 for the leave pay.
+    /// </summary>
+    private (DateTime? Retire, decimal LeavePay, decimal? Hours) ReadSaved(long id)
+    {
+        DateTime? retire = null;
+        decimal leavePay = 0;
+        decimal? hours = null;
+        try
+        {
+            using var doc = System.Text.Json.JsonDocument.Parse(_db.GetSetting(SeveranceKey(id), "{}"));
             var root = doc.RootElement;
-            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return;
-            if (root.TryGetProperty("Retire", out var r) && r.ValueKind == System.Text.Json.JsonValueKind.String && LeaveCalc.TryParseDate(r.GetString(), out var rd)) _retire.Value = rd;
-            // A saved 0 clears the box so its "0" placeholder shows instead of a typed zero.
-            if (root.TryGetProperty("LeavePay", out var l) && l.TryGetDecimal(out var lv)) _leavePay.Text = lv > 0 ? lv.ToString("#,0", CultureInfo.InvariantCulture) : "";
+            if (root.ValueKind == System.Text.Json.JsonValueKind.Object)
+            {
+                if (root.TryGetProperty("Retire", out var r) && r.ValueKind == System.Text.Json.JsonValueKind.String && LeaveCalc.TryParseDate(r.GetString(), out var rd)) retire = rd;
+                leavePay = SavedNumber(root, "LeavePay") ?? 0;
+                hours = SavedNumber(root, "Hours");
+            }
         }
         catch (System.Text.Json.JsonException) { }
-    }
+        return (retire, leavePay, hours);
+    }
+
+    private static decimal? SavedNumber(System.Text.Json.JsonElement root, string name) =>
+        root.TryGetProperty(name, out var v) && v.ValueKind == System.Text.Json.JsonValueKind.Number && v.TryGetDecimal(out var n) ? n : null;
+
+    private void InputChanged() { if (!_filling) Calculate(); }
 
     private Employee? Current() => _who.SelectedIndex >= 0 && _who.SelectedIndex < _emps.Count ? _emps[_who.SelectedIndex] : null;
 
@@ -180,7 +227,8 @@
         // The pay date is today, not the retire date; the retire date travels in the memo and the
         // setting below.
         var id = _db.SavePayItem(new PayItem(0, e.Id, DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "퇴직금", r.Severance, false, memo));
-        // The 4-insurance loss list reads the retire date back from this record.
+        // The 4-insurance loss list reads the retire date back from this record, and Restore reads
+        // Retire, LeavePay and Hours.
         _db.SaveSetting(SeveranceKey(e.Id), System.Text.Json.JsonSerializer.Serialize(new
         {
             Retire = retire.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), LeavePay = LeavePay(), Hours = _hours.Value,
@@ -193,9 +241,17 @@
     }
 
     /// <summary>
-    /// Selecting by id through FillWho also runs Restore and Calculate before the retire date is
-    /// overridden.
-    /// </summary>
-    internal void SetForTest(long employeeId, DateTime retire) { FillWho(employeeId); _retire.Value = retire; }
+    /// Selecting another employee by id through FillWho also runs Restore and Calculate before the
+    /// given inputs are set; a null leave pay or hours leaves that input as it is.
+    /// </summary>
+    internal void SetForTest(long employeeId, DateTime retire, decimal? leavePay = null, decimal? hours = null)
+    {
+        FillWho(employeeId);
+        _retire.Value = retire;
+        if (hours is { } h) _hours.Value = h;
+        // Setting the text raises no Leave event, so the result is refreshed here.
+        if (leavePay is { } lp) { _leavePay.Text = lp.ToString("#,0", CultureInfo.InvariantCulture); Calculate(); }
+    }
     internal string LinesForTest => _lines.Text;
+    internal (DateTime Retire, string LeavePay, decimal Hours) InputsForTest => (_retire.Value.Date, _leavePay.Text, _hours.Value);
 }
